The journal's Available and Completed sections are flat lists you cannot open. Available shows only each quest's name and giver. A player cannot see what a quest asks for, what it pays, who takes it back, what level or earlier quests it needs, or whether it repeats until they walk to the giver. Completed shows a name and a count and nothing more.

Entries in both sections should open a detail view, as active quests already do. The view should show the description, objectives, rewards and quest terms, and have a way back to the list. This lets players plan their quests from the journal.

The Journal method has four sections. Only one of them, Active, treats its entries as things you can open. In Active, each quest is a Btn that stores the quest id in journalQuestId. On the next rebuild that id is matched against the active list. The match then renders ShowProgress and ShowReward under a "Back to active quests" tab. The Completed section is different: it loops over progress entries with completions>0 and writes one Label per entry, showing the snapshot name (or the raw quest id) and "  x " plus the count. The Available section loops over world.quests filtered by Rules.Available. For each quest it writes two Labels and a SectionLine, one label for the name and one for "Quest giver: " and the NPC name.

So a player with ten available quests gets a page of thirty rows that says only who hands each quest out. The objectives, the rewards, the turn-in NPC, the required level and whether the quest repeats are never shown. The only place the objectives and rewards appear is the Talk page, and only while standing next to the giver. For completed quests the journal throws away everything the progress snapshot already holds. Nothing in the file keeps the player from a quest. It is just a gap in the journal's own job, which is to be the player's reference.

The pattern to follow already exists, so I want to reuse it rather than invent a second navigation scheme. journalQuestId is one string field. The NavTabs callback for the section tabs already clears it together with journalPage whenever the section changes. Because of that, I can reuse the same field as the open entry in Completed and Available without any risk of an id from one section opening in another. Each section looks the id up in its own list and shows its own back tab. I could add one field per section instead, but that would mean three pieces of state where one already suffices and is already reset in the right place.

In the Available section, the list becomes buttons that set journalQuestId, clear status and call MarkUiDirty(true), just like the Active entries. The button text keeps the giver ("! " + name + "  /  " + giver name), so the list carries the information it carried before in a single row. The "!" prefix matches what the Talk list uses for quests not yet accepted. The page size of ten stays. Only the row count per entry shrinks.

The detail is looked up in the same available array that feeds the list. If the quest stops being available between rebuilds, for example because the player accepted it at an NPC, the lookup fails and the list shows instead. In that case I also clear journalQuestId. Otherwise a stale id would quietly reopen the detail the next time the quest became available. The Active section does not clear a stale id. I am leaving Active alone, because that behaviour is not part of this request.

The detail itself needs four things: the name and description, the objectives, the terms, and the rewards. Name and description go through Label and StoryText, as ShowProgress does. Rewards can use the existing ShowReward, which draws a SectionLine and calls RenderRewards(q,false), so nothing can be claimed from the journal. Objectives for a quest that is not accepted yet are already rendered in Talk's else branch. That branch writes one Label per objective with type and Display(target), plus "  x " and the amount for everything except Talk.

I want the journal to read the same way as the NPC page, so I move that loop into a small helper that takes the row height. Talk calls it with 42, the height it uses today, so the Talk page does not change at all. The journal calls it with 34, the height most other journal rows use.

The terms are the genuinely new part, and they go into a second helper used by both new detail views. It shows "Quest giver", "Turn in", "Required level" with the player's own level beside it, and "Repeatable" or "One time only". It then lists prerequisites, if the quest has any, each marked "Done: " or "Needed: " with Display(id) as the requirement editor already uses. Done means some progress entry for that id has completions>0, the same test the Completed list uses. For an available quest, Rules.Available has probably already required every prerequisite, so all of them will read Done there. The marking matters more for completed quests, whose current terms may have changed since.

For the Completed section, I open entries only when a snapshot exists. The snapshot is the only record of the quest as the player took it, and a quest can since have been deleted from world.quests by the editor's delete button. Entries without a snapshot stay plain labels showing the quest id and count, as they do now. Entries with one become buttons with the same text they had.

The detail reads name, description, objectives and rewards from the snapshot, because that is what the player actually did and earned. It adds "Completed  x " with the count, plus a note when a repeat is currently active. The Completed filter lists a quest even while a repeat is running, so that note is meaningful.

The terms come from the live quest in world.quests, because whether it can be taken again depends on the current rules. When no live quest exists, I say it has been removed instead. When the live quest is repeatable and no repeat is active, I ask Rules.Available and show either "Available again from " plus the giver, or "Not available to repeat yet".

Some edge cases. A quest with no prerequisites shows no prerequisite header. An empty objectives list renders nothing in either caller, exactly as Talk behaves now. Neither new detail view registers a footer action; the Active list and the Completed and Available lists register none either, so the footer state is the same as for the lists. Abandon remains the only footer action offered from the journal. Page clamping is untouched, so journalPage still clamps against the full list length.

One example: a player with one completed quest "Boar Hunt" at two completions, and snapshot present. Today that entry is a Label reading "Boar Hunt  x 2". Afterwards the entry is a button with that same text. Clicking it sets journalQuestId to the quest's id. The rebuild then shows "Back to completed quests", the name and description, "Completed  x 2", each objective such as "Kill Boar  x 5", the details block, and the snapshot's rewards. A second example: a Talk objective in the Available detail reads "Talk" plus the target's display name with no amount, exactly as on the NPC page.

The other part of the program calls Journal() and Talk() without arguments, and neither signature changes. The Talk refactor keeps the same labels, heights and order, so the merchant and quest flows there are unaffected.

A test should pin down four things. Switching sections while a detail is open returns to the new section's list. A quest that leaves the available list closes its detail and clears the id. A completed entry without a snapshot stays a non-clickable label. The Talk page still lists pre-acceptance objectives at the 42-high rows with "  x " amounts omitted for Talk objectives.

@@ -188,6 +188,29 @@
         }
         private void ShowReward(Quest q){SectionLine();RenderRewards(q,false);}
         /// <summary>
+        /// Shows who gives and takes the quest, the level it needs and whether it repeats, then
+        /// lists prerequisites; one counts as done when the player has a progress entry for it
+        /// with at least one completion.
+        /// </summary>
+        private void ShowQuestTerms(Quest q)
+        {
+            SectionLine();
+            Label("Details",true,34);
+            Label("Quest giver: "+NpcName(q.giver),false,34);
+            Label("Turn in: "+NpcName(q.turnIn),false,34);
+            Label("Required level: "+q.minLevel+"  (yours: "+player.level+")",false,34);
+            Label(q.repeat?"Repeatable":"One time only",false,34);
+            if(q.requires.Count>0)
+            {
+                Label("Prerequisites",true,34);
+                foreach(string id in q.requires)
+                {
+                    bool done=player.progress.Any(p=>p.quest==id&&p.completions>0);
+                    Label((done?"Done: ":"Needed: ")+Display(id),false,34);
+                }
+            }
+        }
+        /// <summary>
         /// Estimates label height from wrapped line count: 40 characters per line on the Talk tab,
         /// 70 elsewhere, with each newline-separated line taking at least one row. A 100-character
         /// description on Talk needs 3 rows, so the height is 3*25+12 = 87, and never less than 42.
@@ -279,7 +302,7 @@
             }
             else
             {
-                foreach(Objective o in q.objectives)Label(o.type+" "+Display(o.target)+(o.type=="Talk"?"":"  x "+o.amount),false,42);
+                ObjectiveSummary(q,42);
             }
             bool ready=current!=null && QuestReady(current);
             // Completion is offered only at the turn-in NPC, and reward picking is enabled only
@@ -337,6 +360,19 @@
             Bounds(fill,Vector2.zero,new Vector2(Mathf.Clamp01(current/(float)Math.Max(1,total)),1),Vector2.zero,Vector2.zero);
             ImageAt(fill,new Color(.51f,.57f,.30f,1));
         }
+        /// <summary>
+        /// Lists a quest's objectives without progress, as seen before accepting it: Talk
+        /// objectives show no amount, every other type shows "  x " and its amount.
+        /// </summary>
+        private void ObjectiveSummary(Quest q,int height)
+        {
+            foreach(Objective o in q.objectives)Label(o.type+" "+Display(o.target)+(o.type=="Talk"?"":"  x "+o.amount),false,height);
+        }
+        /// <summary>
+        /// Player journal. In the Active, Completed and Available sections an entry can be opened
+        /// through journalQuestId, which each section looks up in its own list; an id that no
+        /// longer matches falls back to that section's list.
+        /// </summary>
         private void Journal()
         {
             // Switching sections resets the page and clears the open quest.
@@ -377,26 +413,61 @@
             else if(journalSection=="Completed")
             {
                 // Any quest with at least one completion is listed, even when a repeat is
-                // currently active; the quest id is shown when no snapshot exists.
+                // currently active. Entries with a snapshot can be opened; the quest id is shown
+                // as a plain label when no snapshot exists.
                 Progress[] completed=player.progress.Where(p=>p.completions>0).ToArray();
+                Progress opened=completed.FirstOrDefault(r=>r.snapshot!=null&&r.quest==journalQuestId);
+                if(opened!=null)
+                {
+                    NavTabs(new[]{"Back to completed quests"},"",v=>journalQuestId="");
+                    // What the player did and earned comes from the snapshot; whether it can be
+                    // taken again comes from the live quest, which may have been deleted.
+                    Quest q=opened.snapshot;
+                    Label(q.name,true,34);StoryText(q.description);SectionLine();
+                    Label("Completed  x "+opened.completions+(opened.active?"  |  repeat in progress":""),false,34);
+                    Label("Objectives",true,34);
+                    ObjectiveSummary(q,34);
+                    Quest live=world.quests.FirstOrDefault(x=>x.id==opened.quest);
+                    if(live==null)Label("This quest has been removed from the world.",false,34);
+                    else ShowQuestTerms(live);
+                    if(live!=null&&live.repeat&&!opened.active)Label(Rules.Available(world,player,live)?"Available again from "+NpcName(live.giver):"Not available to repeat yet",false,34);
+                    ShowReward(q);
+                    return;
+                }
+                journalQuestId="";
                 Label("Completed quests  /  "+completed.Length,true,34);
                 journalPage=Mathf.Clamp(journalPage,0,Math.Max(0,(completed.Length-1)/12));
                 foreach(Progress r in completed.Skip(journalPage*12).Take(12))
                 {
-                    Label((r.snapshot?.name ?? r.quest)+"  x "+r.completions,false,34);
+                    if(r.snapshot==null){Label(r.quest+"  x "+r.completions,false,34);continue;}
+                    string id=r.quest;
+                    Btn(r.snapshot.name+"  x "+r.completions,()=>{journalQuestId=id;status="";MarkUiDirty(true);});
                 }
                 if(completed.Length>12)Pages(completed.Length,12,journalPage,v=>journalPage=v);
             }
             else if(journalSection=="Available")
             {
                 Quest[] available=world.quests.Where(q=>Rules.Available(world,player,q)).ToArray();
+                // The detail is looked up in the available list, so a quest accepted or locked
+                // since the last rebuild closes back to the list.
+                Quest chosen=available.FirstOrDefault(q=>q.id==journalQuestId);
+                if(chosen!=null)
+                {
+                    NavTabs(new[]{"Back to available quests"},"",v=>journalQuestId="");
+                    Label(chosen.name,true,34);StoryText(chosen.description);SectionLine();
+                    Label("Objectives",true,34);
+                    ObjectiveSummary(chosen,34);
+                    ShowQuestTerms(chosen);
+                    ShowReward(chosen);
+                    return;
+                }
+                journalQuestId="";
                 Label("Available quests  /  "+available.Length,true,34);
                 journalPage=Mathf.Clamp(journalPage,0,Math.Max(0,(available.Length-1)/10));
                 foreach(Quest q in available.Skip(journalPage*10).Take(10))
                 {
-                        Label(q.name,true,34);
-                    Label("Quest giver: "+NpcName(q.giver),false,34);
-                    SectionLine();
+                    string id=q.id;
+                    Btn("!  "+q.name+"  /  "+NpcName(q.giver),()=>{journalQuestId=id;status="";MarkUiDirty(true);});
                 }
                 if(available.Length>10)Pages(available.Length,10,journalPage,v=>journalPage=v);
             }
